When a dialog test fails, its messages say too little. A control that exists twice is reported as "not found", a wrong control type gives a bare type-check failure, and the stuck-thread, failure and timeout messages never say which dialog was involved. A failure raised inside the reflected key press also leads with a wrapper exception. Each message should state what went wrong, on which dialog, and with the real cause first.

Today `Find` asserts `found.Length == 1` with the message "control '{name}' not found on {form.Name}". That text is only true when nothing matched. If a name appears on two nested controls, the test still says "not found". That sends whoever reads the output looking for a missing control when the real fault is a duplicate. When the name is really missing, the message gives no hint of what the form does have. A renamed control in the designer then means opening the designer to find the new name. The type check is a bare `Assert.IsType<T>`, so its failure gives only expected and actual types, with no control name and no dialog.

I want three separate outcomes. A missing name reports the form, its caption if it has one, and the named controls that do exist on it. A duplicate reports how many matches there were. A wrong type reports the control name, the actual type and the wanted type. To list the controls I add a small recursive helper that walks `Controls` and skips empty names. I use it only on the failure path, so passing tests do no extra work walking the controls. For the type check I compare `GetType()` with `typeof(T)` exactly instead of using `is T`. That keeps the strictness `Assert.IsType` had and loosens nothing. The failures are thrown as `Xunit.Sdk.XunitException`, which the file already uses. `Find` runs inside the timer callback, so these exceptions are still caught into `failure`, and the form is closed as before.

The tail of `ShowAndDrive` has the second problem. The messages "the dialog thread is stuck", "driving the dialog failed" and "the dialog was still open" never name the dialog, and the helper serves both `TCPDialog` and `USBDialog`. I take `dialog.GetType().Name` once and put it into all three messages. The TCP test calls `OnKeyPress` through `MethodInfo.Invoke`. If the handler itself throws, the captured exception is a `TargetInvocationException`, and its text starts with the wrapper. I unwrap it to its inner exception before reporting. Its `ToString` already contained the inner exception, so this only puts the real cause first. The order of checks stays the same: join, then failure, then timeout. The join limit stays `TickMs * MaxTicks * 4`.

Take a lookup of "button_OK" on a form where it is missing. The message changes from "control 'button_OK' not found on USBDialogForm" to something like "control 'button_OK' not found on USBDialogForm ("Select printer"); named controls there: listView_DeviceInfo, button_Cancel". The form name and caption here are only illustrations. If "comboBox_Port" matched twice, the message changes from the misleading "not found" line to "control 'comboBox_Port' found 2 times on …". A timeout on the TCP dialog now reads "the TCPDialog was still open after 50 ticks and was closed by the test".

Passing tests behave exactly as before. The only lookup still done on every call is the caption string. Both existing facts still exercise `Find` on every control they touch.

@@ -85,9 +85,23 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
+            string where = string.IsNullOrEmpty(form.Text) ? form.Name : $"{form.Name} (\"{form.Text}\")";
             Control[] found = form.Controls.Find(name, true);
-            Assert.True(found.Length == 1, $"control '{name}' not found on {form.Name}");
-            return Assert.IsType<T>(found[0]);
+            if (found.Length == 0)
+                throw new Xunit.Sdk.XunitException($"control '{name}' not found on {where}; named controls there: {string.Join(", ", NamedControls(form))}");
+            if (found.Length > 1)
+                throw new Xunit.Sdk.XunitException($"control '{name}' found {found.Length} times on {where}");
+            if (found[0].GetType() != typeof(T))
+                throw new Xunit.Sdk.XunitException($"control '{name}' on {where} is a {found[0].GetType().Name}, expected a {typeof(T).Name}");
+            return (T)found[0];
+        }
+
+        private static string[] NamedControls(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(NamedControls(c)))
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToArray();
         }
 
         /// <summary>
@@ -150,10 +164,13 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            Assert.True(thread.Join(TimeSpan.FromMilliseconds(TickMs * MaxTicks * 4)), "the dialog thread is stuck");
+            string dialogName = dialog.GetType().Name;
+            Assert.True(thread.Join(TimeSpan.FromMilliseconds(TickMs * MaxTicks * 4)), $"the {dialogName} thread is stuck");
+            if (failure is TargetInvocationException && failure.InnerException != null)
+                failure = failure.InnerException;
             if (failure != null)
-                throw new Xunit.Sdk.XunitException("driving the dialog failed: " + failure);
-            Assert.False(timedOut, $"the dialog was still open after {MaxTicks} ticks and was closed by the test");
+                throw new Xunit.Sdk.XunitException($"driving the {dialogName} failed: " + failure);
+            Assert.False(timedOut, $"the {dialogName} was still open after {MaxTicks} ticks and was closed by the test");
             return result;
         }
     }
